A syntax element can tell which type it sits in, but not which function, method or closure, nor that function's PHPDoc. Analysis needs both. Let elements report them: a function counts as its own, and class members must not be attributed to a function outside the class.

An element offers ContainingType, which returns the enclosing type declaration, or the element itself when it is a type. There is no counterpart for functions. GetPHPDoc reads only the block stored on the node it is given, so calling it on a return statement gives that statement's own block, usually null, and never the enclosing function's. Anyone who wants the function's block has to write the upward walk by hand.

The tempting answer is to reuse LookupContainingElement with IFunctionDeclaration, in the way ContainingType uses it with TypeDecl. It probably climbs until it finds a match, which is wrong when a class is declared inside a function: a constant of that class would be credited to the outer function. I therefore want an explicit walk that stops at a type declaration. The starting element is exempt from that stop, because a class declared in a function body does itself belong to that function.

I make this a method rather than a property like ContainingType. The semantic comparer refers to ContainingSourceUnit by property name, so it probably works over the properties of elements, and a new property could slip into its comparison. The PHPDoc lookup then goes beside GetPHPDoc and relies on its tolerance of a null node, so an element outside any function gives null, as does a null element. Existing members keep their behaviour. It still has to be checked that no derived element already has a method with the new name.

Take a function f whose body holds a return statement and a class A with a constant X and a method m. Today GetPHPDoc on an undocumented return statement is null; the new lookup gives f's block. For A the function is f, for X it is null, and for anything inside m it is m. For f itself it is f. A test should pin down these cases, plus a closure inside f, where the closure wins, and top-level code, where the result is null.

@@ -105,6 +105,28 @@
         /// <summary>The type declaration containing this element, the element itself when it is a type; <c>null</c> outside types.</summary>
         public TypeDecl ContainingType => this.LookupContainingElement<TypeDecl>();
 
+        /// <summary>
+        /// Gets the function, method or closure containing this element, the element itself when it is one.
+        /// Members of a type do not belong to a function outside that type; <c>null</c> outside functions.
+        /// </summary>
+        public IFunctionDeclaration GetContainingFunction()
+        {
+            for (ILangElement e = this; e != null; e = e.ContainingElement)
+            {
+                if (e is IFunctionDeclaration function)
+                {
+                    return function;
+                }
+
+                if (e is TypeDecl && e != this)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>The source unit of the tree containing this element, <c>null</c> outside a tree.</summary>
         public virtual SourceUnit ContainingSourceUnit
         {
@@ -131,6 +153,9 @@
         /// <summary>PHPDoc block of the node, or <c>null</c>.</summary>
         public static IDocBlock GetPHPDoc(this IAstNode node) => node?.Properties.GetProperty(typeof(IDocBlock)) as IDocBlock;
 
+        /// <summary>PHPDoc block of the function, method or closure containing the element, or <c>null</c>.</summary>
+        public static IDocBlock GetContainingFunctionPHPDoc(this LangElement element) => element?.GetContainingFunction().GetPHPDoc();
+
         /// <summary>The entries of the PHPDoc block that are <typeparamref name="T"/>, none for <c>null</c>.</summary>
         public static DocBlockEntriesEnumerator<T> OfType<T>(this IDocBlock phpdoc) => new DocBlockEntriesEnumerator<T>(phpdoc?.Entries);
 
